When a serialized pillar fails to load because one of its position, rotation or scale values is missing or damaged, the error does not say which pillar is at fault. Depending on the damage, it is not even the same kind of exception. Such a failure should always surface as a serialization error that identifies the pillar and the value, keeping the underlying cause. Sound data must load as before.

The deserialization constructor of PillarItems reads ID and Name first, then nine floats, each by casting the result of info.GetValue. Every one of those casts can fail in several ways. An absent key makes GetValue throw a SerializationException that knows the key but not the item. A stored string that is no number makes the conversion throw a FormatException, a value of an unsuitable type gives an InvalidCastException, and a stored null comes back as null and breaks the unboxing cast with a NullReferenceException. None of these says which pillar was being rebuilt, although by then ID and Name are already in the fields.

I want one private helper, ReadComponent, that does the same GetValue call and cast and turns any failure into a SerializationException carrying ID, Name and the key, with the caught exception as the inner one. Catching Exception is broad, but the try holds a single read, so whatever goes wrong there is a failure to read that value. Wrapping the whole constructor in one try would be shorter, but it would lose the key in the conversion cases. GetSingle looks tempting, yet the standard converter answers a stored null with an ArgumentNullException that names neither the key nor the item, so it would need the same wrapping. So I stay with GetValue.

Take an item with ID "p7" and Name "Oak" whose data lacks scay. Today the caller gets a SerializationException about the member scay and nothing about the item. With the helper the message is "Pillar item 'p7' (Oak): 'scay' is missing or cannot be read as a float." If rotx holds the string "abc", today a bare FormatException escapes; afterwards it is a SerializationException naming p7, Oak and rotx, with the FormatException inside. A rotx stored as the string "1.5" converts to 1.5 both ways, because the underlying call is unchanged.

The visible difference for callers is the exception type in the conversion and null cases, plus the new message for absent components. Code that catches FormatException around a formatter would notice, and that probably deserves a quick search. ID and Name keep their direct reads: they are what identifies the item, so there is little to add when they fail, and null is a legitimate string. The keys and the order of reading stay, so stored data is unaffected. The game save code handles lists of PillarItems through XmlSerializer, which works on the public fields and does not call this constructor, so that path neither gains nor loses anything. The summary above the constructor credits GetValue with the exception, so it needs rewording.

A test should fill a SerializationInfo by hand and call the constructor: all eleven keys give the same field values, and leaving out each component key in turn gives a message with that key, the ID and the name. One case with a non-numeric string and one with null should check the SerializationException and its inner exception. An item with an empty ID still loads, and its message then leans on Name.

@@ -56,8 +56,9 @@
         }
         /// <summary>
         /// The formatter calls this to rebuild an item, casting each stored value back to its field
-        /// type; GetValue throws a SerializationException when a key is absent, so data saved
-        /// without any one of these eleven keys cannot be loaded.
+        /// type. Data saved without any one of these eleven keys cannot be loaded: an absent key
+        /// raises a SerializationException, which for a position, rotation or scale component
+        /// names both the key and the item.
         /// </summary>
         public PillarItems(SerializationInfo info, StreamingContext ctxt)
         {
@@ -65,17 +66,18 @@
             ID = (string)info.GetValue("ID", typeof(string));
             Name = (string)info.GetValue("Name", typeof(string));
 
-            posx = (float)info.GetValue("posx", typeof(float));
-            posy = (float)info.GetValue("posy", typeof(float));
-            posz = (float)info.GetValue("posz", typeof(float));
+            //ID and Name must be read before these, ReadComponent puts them in its error message
+            posx = ReadComponent(info, "posx");
+            posy = ReadComponent(info, "posy");
+            posz = ReadComponent(info, "posz");
 
-            rotx = (float)info.GetValue("rotx", typeof(float));
-            roty = (float)info.GetValue("roty", typeof(float));
-            rotz = (float)info.GetValue("rotz", typeof(float));
+            rotx = ReadComponent(info, "rotx");
+            roty = ReadComponent(info, "roty");
+            rotz = ReadComponent(info, "rotz");
 
-            scax = (float)info.GetValue("scax", typeof(float));
-            scay = (float)info.GetValue("scay", typeof(float));
-            scaz = (float)info.GetValue("scaz", typeof(float));
+            scax = ReadComponent(info, "scax");
+            scay = ReadComponent(info, "scay");
+            scaz = ReadComponent(info, "scaz");
         }
         //Serialization function.
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -97,6 +99,19 @@
             info.AddValue("scaz", this.scaz);
 
         }
+        //Reads one float and reports any failure together with the item it belongs to.
+        private float ReadComponent(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (float)info.GetValue(key, typeof(float));
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException("Pillar item '" + this.ID + "' (" + this.Name + "): '"
+                    + key + "' is missing or cannot be read as a float.", e);
+            }
+        }
     } 
 
     /// <summary>
